Only the list and single-item reads of phone types accept extra query parameters. The summary read and the create, update and delete calls always send a bare URI, so a caller who needs a query parameter on one of those has to bypass the facade and build the request by hand. Let these four calls take an optional final queryParameters argument, of the same dictionary type the reads use, and send its entries as the query string. Calls that pass nothing, or an empty dictionary, must keep sending exactly the URI they send today.

The header comment describes two kinds of call. The list and single-item reads combine filter and maintenanceMode with any extra query parameters before they format a query string. The others have no way to do that: GetSummaries takes no arguments and uses the literal ReferenceData/PhoneTypes/Summary, Create posts to ReferenceData/PhoneTypes/, and Update and Delete both build ReferenceData/PhoneTypes/ followed by the id. Nothing a caller passes to those four can end up in a query string.

The cause is simply the signatures. Create accepts only data, Update an id and data, Delete only an id, and since the id is an int there is not even an awkward way to slip something onto the end of the path. Anyone who needs one more parameter on a delete has to go to the rest client directly and repeat the path, which is the very thing this facade exists to hide. Which parameters the service honours on these endpoints is something I still have to check with whoever owns it; the facade's job is only to carry them, as it does for the reads.

I add an optional trailing Dictionary<string, object> queryParameters = null to each of the four methods. That is the convention the reads already follow, so a caller who knows one method knows them all. Separate overloads would leave the present signatures untouched, but they would double the public surface of four one-line calls. I also do not give these calls filter or maintenanceMode arguments: they send neither today, and starting to send default values would alter every existing request.

The formatting goes into one small private static method, AppendQueryParameters, which takes the relative URI and the dictionary. All four calls need the same decision about whether there is a query string at all, and writing that condition four times invites one of them to drift. When there is something to send it hands the dictionary to QueryStringHelper.BuildQueryStrings and places the result straight after the URI. I leave the reads alone, because they always have filter and maintenanceMode to send and so never face the question of an empty query.

The case that matters most is the call with no extra parameters. I do not want to depend on what BuildQueryStrings returns for a null or empty dictionary; it could throw on the first or give a lone question mark for the second. So the new method returns the URI untouched when the dictionary is null or its Count is 0, and never reaches the formatter. Existing callers therefore keep the same URI character for character, and a caller who fills a dictionary conditionally and ends up with nothing in it gets that URI too.

Take Delete(4). Under the present lines the URI is ReferenceData/PhoneTypes/4. Under the new lines queryParameters is null, so it is still ReferenceData/PhoneTypes/4. With a dictionary holding the key force and the value true, a call that does not compile today, the URI becomes ReferenceData/PhoneTypes/4 followed by the formatter's output, probably ?force=true. For GetSummaries with skip set to 20, the result is ReferenceData/PhoneTypes/Summary followed by the formatted skip entry. Create keeps its trailing slash, so its query string comes directly after ReferenceData/PhoneTypes/.

There is no merging in these four calls, so there is no clash of keys to worry about. If someone passes filter or maintenanceMode in the dictionary to GetSummaries, it is sent like any other entry. Null values and escaping inside the dictionary stay the formatter's business. The request bodies are untouched as well: Create and Update still send data as given, and Delete still sends none.

On compatibility, ordinary calls such as GetSummaries() or Delete(id) compile as before, and the reference-data class that constructs this facade with new PhoneTypesFacade(restClient) is unaffected, because the constructor does not change. Two finer points remain. Assemblies built against the old signatures need rebuilding, and code that converts one of these methods directly to a delegate, rather than calling it, would need a lambda, since optional arguments do not take part in that conversion. I expect that to be rare for a facade like this, but a search for such uses is worth doing first.

Two comments have to follow. The one in GetSummaries says the URI has no query string, which stops being true once a caller supplies parameters, and the header should say how these four calls differ from the reads. For tests, a fake rest client that records the address given to AtUrl is enough. Each of the four methods should be pinned with no argument, with an empty dictionary and with one entry: the first two must give the bare URI, and the third the bare URI followed by exactly what BuildQueryStrings returns for that dictionary.

@@ -3,6 +3,8 @@
  * client's typed responses. Each method builds a relative URI under ReferenceData/PhoneTypes and
  * awaits the matching verb. The list and single-item reads combine fixed filter and
  * maintenanceMode values with any extra query parameters before they format the query string.
+ * The summary read and the create, update and delete calls have no such fixed values; they send a
+ * query string only when the caller passes extra query parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +41,11 @@
         ///<summary>
         /// Reference/Phone Types/Summary Method:GET
         ///</summary>
-        public async Task<RestResponse<PhoneTypeSummaries>> GetSummaries()
+        public async Task<RestResponse<PhoneTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            // Summaries take no filter or maintenanceMode, so the URI has no query string.
-            var uri =   $"ReferenceData/PhoneTypes/Summary";
+            // Summaries have no filter or maintenanceMode arguments, so the URI has a query string
+            // only when queryParameters holds at least one entry.
+            var uri =   AppendQueryParameters($"ReferenceData/PhoneTypes/Summary", queryParameters);
             return await (restClient.AtUrl(uri).Get<PhoneTypeSummaries>());
         }
         ///<summary>
@@ -60,29 +63,45 @@
         ///<summary>
         /// Reference/Phone Types Method:POST
         ///</summary>
-        public async Task<RestResponse<PhoneType>> Create(PhoneType data)
+        public async Task<RestResponse<PhoneType>> Create(PhoneType data, Dictionary<string, object> queryParameters = null)
         {
-            var uri =   $"ReferenceData/PhoneTypes/";
+            // Any query string follows the collection's trailing slash directly, and none of its
+            // entries are copied into the request body.
+            var uri =   AppendQueryParameters($"ReferenceData/PhoneTypes/", queryParameters);
             // The same PhoneType type is used for the request body and the response body.
             return await (restClient.AtUrl(uri).Post<PhoneType, PhoneType>(data));
         }
         ///<summary>
         /// Reference/Phone Types/{id} Method:PUT
         ///</summary>
-        public async Task<RestResponse<PhoneType>> Update(int id, PhoneType data)
+        public async Task<RestResponse<PhoneType>> Update(int id, PhoneType data, Dictionary<string, object> queryParameters = null)
         {
-            var uri =   $"ReferenceData/PhoneTypes/{id}";
+            var uri =   AppendQueryParameters($"ReferenceData/PhoneTypes/{id}", queryParameters);
             // The path id comes from the argument; data is sent unchanged.
             return await (restClient.AtUrl(uri).Put<PhoneType, PhoneType>(data));
         }
         ///<summary>
         /// Reference/Phone Types/{id} Method:DELETE
         ///</summary>
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
-            var uri =   $"ReferenceData/PhoneTypes/{id}";
-            // Delete sends no body, and its response is typed NoResponse.
+            var uri =   AppendQueryParameters($"ReferenceData/PhoneTypes/{id}", queryParameters);
+            // Delete sends no body, and its response is typed NoResponse. Extra parameters can
+            // therefore travel only in the query string.
             return await (restClient.AtUrl(uri).Delete());
+        }
+        /// <summary>
+        /// Appends the formatted query parameters to a relative URI. Used by the calls that have no
+        /// fixed query values of their own. A null or empty dictionary gives the URI back unchanged.
+        /// </summary>
+        private static string AppendQueryParameters(string uri, Dictionary<string, object> queryParameters)
+        {
+            // Return early instead of formatting an empty set, so that a call without extra
+            // parameters never depends on what BuildQueryStrings does with no entries.
+            if (queryParameters == null || queryParameters.Count == 0) return uri;
+            // For example, {"skip": 20} on the summary read gives ReferenceData/PhoneTypes/Summary
+            // followed by whatever BuildQueryStrings returns for that one entry.
+            return $"{uri}{ QueryStringHelper.BuildQueryStrings(queryParameters)}";
         }
     }
 }
